The feature checks for the host version give the wrong answer when the version is set as a bare major number. A host that reports "23" is treated as having no thumbnails, no fast thumbnails and no image import, although "23.0" turns all three on. Nothing signals the mistake; the features are just missing. A whole number on its own should count as that major version with minor zero in every check. Versions that already carry a minor part, and text that is no version at all, must give the same answers as today, and the stored version text must stay as it was set.

The three Supports checks share one shape. Each returns false for an empty CurrentAcVersion, hands the text to Version.TryParse, returns false if that fails, and otherwise compares the result with a minimum: 20.0 for thumbnails, 22.5009 for fast thumbnails, 23.0 for image import. The weak spot is the parse. Version.TryParse insists on at least two components, so a lone major number is rejected in the same way as plain nonsense. The comment on CurrentAcVersion even records this: "20" on its own reads as unsupported.

That is a poor result because the input is perfectly clear. With CurrentAcVersion set to "23", all three checks return false today, while "23.0" makes all three return true. The favourites view model takes both its thumbnail settings from these checks, so a bare "23" quietly switches off the thumbnails and the checkbox for them. The module start-up code assigns the property from a text variable, and whether that text always has a minor part still has to be checked; the checks should not depend on it.

The obvious shortcut is to normalise in the setter of CurrentAcVersion, so that "23" is stored as "23.0". I don't want that, because the property is also read as text: GaltenixHandler builds its extra environment info by appending it to a product name. Rewriting the value on assignment would change that string too. The auto-property therefore stays as it is, and the text is completed only at the moment a check reads it.

The other choice is where to put the completion. Repeating it in each of the three methods would make three copies of a rule that must agree, and one forgotten copy would give a host that supports image import but apparently no thumbnails. So I move the empty check, the completion, the parse and the comparison into one private method, HasAtLeastVersion, which takes the minimum major and minor numbers. Each public check then states only its own threshold. Names, signatures and thresholds of the public checks stay, so callers compile as before, and the property is still read afresh on every call.

The rule itself is small: if the text contains no dot, append ".0", then parse as before. For "23" the parser now sees "23.0", and all three checks return true. For "20" it sees "20.0", so SupportsThumbnails becomes true while the fast thumbnail and image import checks remain false. Text that contains a dot goes to the parser untouched, which keeps "19.3", "22.5008" and "22.5009.1" at the answers they give now.

The case that deserves a comment is "22". The fast thumbnail threshold lies inside major version 22, at minor 5009, so a bare "22" doesn't say on which side the host falls. Reading it as 22.0 gives false for SupportsFastThumbnails and true for SupportsThumbnails. I think that is the right side to err on: the check promises a capability, and the text offers no evidence that it is there. The doc comment on that method should say so, since someone may otherwise expect any 22 to qualify.

Malformed input stays unsupported. "abc" becomes "abc.0" and still fails to parse, "-23" becomes "-23.0" and is rejected for its negative component, and "23." already has a dot, so it is passed on unchanged and fails as it does today. Null and empty text return false before anything is appended. SupportsImageImport currently uses an IsNullOrEmpty extension where the other two call string.IsNullOrEmpty; the shared method uses the latter, and the extension is probably equivalent for null and empty strings.

A test should set CurrentAcVersion and pin all three answers for "19", "20", "22" and "23", next to the dotted neighbours "19.3", "22.5008", "22.5009" and "23.0" to show that the boundaries have not moved. It should include null, an empty string, "abc" and "23." as unsupported, and assert that CurrentAcVersion still reads "23" after the checks have run. Because the property is static, each case has to restore the earlier value. The comment that calls "20" unsupported becomes false, so it has to be rewritten as well.

@@ -52,46 +52,49 @@
 		/// </summary>
 		public static string[] NamesOfAssembliesToReflect { get { return new[] { "Infrastructure.dll", "Domain.dll", "Domain.Services.dll", "Frontend.Infrastructure.dll", "Frontend.WPF.dll", "Frontend.Controls.WPF.dll", "Desktop.Common.dll", "Desktop.Reports.dll","Integration.Concepts.dll", "Integration.Office.dll", "CsLibrary.dll", "AddIns.Frontend.WPF.dll", "ArchiCADPluginInterface.dll" }; } }
 		/// <summary>
-		/// The Supports checks parse this with Version.TryParse, which needs at least major.minor:
-		/// "20" on its own fails to parse and reads as unsupported.
+		/// Kept exactly as it was set. The Supports checks accept major.minor with optional further
+		/// parts, and also a major number on its own: "20" is read as 20.0.
 		/// </summary>
 		public static string CurrentAcVersion { get; set; }
 		public static IntPtr CurrentAcWindowHandle { get; set;}
 
 		/// <summary>
-		/// True from 20.0 up: "19.3" gives false, while "20.0" and "24.1" give true.
+		/// True from 20.0 up: "19.3" gives false, while "20", "20.0" and "24.1" give true.
 		/// </summary>
 		public static bool SupportsThumbnails()
 		{
-			if (string.IsNullOrEmpty(CurrentAcVersion))
-				return false;
-			if (!Version.TryParse(CurrentAcVersion, out var typedVersion))
-				return false;
-			var typedCurrentAcVersion = new Version(20, 0);
-			return typedVersion >= typedCurrentAcVersion;
+			return HasAtLeastVersion(20, 0);
 		}
 		/// <summary>
 		/// The minor part is compared as a number, so "22.5008" gives false, "22.5009" and
-		/// "22.5009.1" give true, and "23.0" is true as well.
+		/// "22.5009.1" give true, and "23.0" is true as well. A bare "22" does not tell which
+		/// minor version is running; it is read as 22.0 and gives false.
 		/// </summary>
 		public static bool SupportsFastThumbnails()
 		{
-			if (string.IsNullOrEmpty(CurrentAcVersion))
-				return false;
-			if (!Version.TryParse(CurrentAcVersion, out var typedVersion))
-				return false;
-			var typedCurrentAcVersion = new Version(22, 5009);
-			return typedVersion >= typedCurrentAcVersion;
+			return HasAtLeastVersion(22, 5009);
 		}
 
 		public static bool SupportsImageImport()
 		{
-			if (CurrentAcVersion.IsNullOrEmpty())
+			return HasAtLeastVersion(23, 0);
+		}
+
+		/// <summary>
+		/// Compares CurrentAcVersion with the given minimum. Text that is empty or not a version
+		/// gives false.
+		/// </summary>
+		private static bool HasAtLeastVersion(int major, int minor)
+		{
+			var versionText = CurrentAcVersion;
+			if (string.IsNullOrEmpty(versionText))
 				return false;
-			if (!Version.TryParse(CurrentAcVersion, out var typedVersion))
+			// Version.TryParse rejects a major number on its own, so "23" is completed to "23.0".
+			if (versionText.IndexOf('.') < 0)
+				versionText += ".0";
+			if (!Version.TryParse(versionText, out var typedVersion))
 				return false;
-			var typedCurrentAcVersion = new Version(23, 0);
-			return typedVersion >= typedCurrentAcVersion;
+			return typedVersion >= new Version(major, minor);
 		}
 	}
 	class ArchicadNinjectModule : NinjectModule
